A frame variable knows which data-model frame it stands for, but the only place that reads the frame's slot id, base cycle and cycle repetition is the sort comparison. Code builders that need a frame's timing, for example to name or group generated code, must repeat the whole accessor chain (first ECU frame, then the K-Matrix value) themselves. The frame variable should offer its own slot id, base cycle and cycle repetition as read-only values. Sorting must give the same results as today, and frames without an ECU frame should fail in the same way.

Today the frame timing of a `FrameVariable` is worked out only inside `CompareTo`. For each of the two frames it takes the first child of `BusCfgFrameIfc.Relations.ECUFrameRef`. It then reads `SlotId`, `BaseCycle` and `CycleRepetition` from `KMatrixFrameIfc.Data` on that ECU frame and takes `.Value` into an `int`. The lookup is written out twice, once for `obj` and once for `this`, and its results never leave the method. The accessor bundle is stored, but its field comment says it is used only in `CompareTo`. That is accurate, and it is exactly the gap: the class holds everything needed to report its own timing and keeps it to itself.

What I want is three read-only properties, `FrameSlotId`, `FrameBaseCycle` and `FrameCycleRepetition`. Each resolves the first ECU frame of `m_RelatedFrame` through this instance's `m_accessorObj` and returns the value. I use the `Frame` prefix rather than plain `SlotId` because `Variable` is a base class I am not changing, and a shorter name is more likely to clash with a member it may already have. The prefix also makes clear at a call site that the value belongs to the related frame and not to the generated variable.

To avoid a third copy of the accessor chain, I move it into private static helpers. `GetFirstECUFrame` takes an accessor and a frame. `GetSlotId`, `GetBaseCycle` and `GetCycleRepetition` each take an accessor and an ECU frame. The helpers take the accessor as a parameter instead of reading `m_accessorObj` because of one property of `CompareTo` that I must keep. It reads `obj`'s frame through this instance's accessor, not through `obj`'s own, and the comment there says so on purpose. If `CompareTo` simply called `frameVariable.FrameSlotId`, the other frame would be read through its own accessor, and that would quietly change the ordering whenever the two accessors differ. So `CompareTo` keeps passing `m_accessorObj` for both frames, and only the properties use each instance's own accessor.

The comparison logic itself stays as it is. The six locals keep their names and their 1/2 split, so the sign tests below them, and the comments explaining them, remain correct. Take a frame in slot 5 with base cycle 0 and cycle repetition 4, compared against one in slot 7. Today `slotId1` is 7 and `slotId2` is 5, which gives -1, and the new lines give the same -1. If both frames are in slot 5 with base cycles 0 and 2, the base-cycle test decides as before. On its own, the first frame now also answers 5, 0 and 4 through the new properties, with no caller touching the accessors.

On edge cases, `First()` still throws `InvalidOperationException` when a frame has no ECU frame, both in `CompareTo` and in the new properties, and I note this in the property comment. I deliberately do not turn this into a default value. A frame with no ECU frame has no meaningful slot. Inventing one would hide a data problem, and it would make the property disagree with the sort. `.Value` is also taken unchanged, so a missing value behaves exactly as it does in the comparison now.

The properties are computed on every read and not cached. `m_RelatedFrame` cannot change after construction, but the underlying data model can, and the comparison already reads live values. A cache would let the property and the sort drift apart. The helper form calls `Children(...).First()` once per value in the properties, which is a little more lookup work, but these are code-generation paths, not hot loops.

One comment becomes false and needs fixing. The `m_accessorObj` field comment says the accessor is used only in `CompareTo`, so it has to mention the properties as well. The comment above `CompareTo` about this instance's accessor being used for `obj` stays accurate, because the helpers receive `m_accessorObj` explicitly. Existing callers only read and set other members, such as `RelatedFrame`, `LPDUVariables`, `GlobalDirection` and `NumCRCSignalGroups`, so nothing they use changes.

A test should pin down four things. A frame with one ECU frame reports the slot id, base cycle and cycle repetition that the accessor returns. Sorting a mixed list gives the same order before and after the change, including ties on slot id that are broken by base cycle and then by cycle repetition. Reading a property on a frame without an ECU frame throws `InvalidOperationException`. Finally, comparing two frames whose accessors differ still reads both frames through the accessor of the instance doing the comparison.

@@ -164,8 +164,8 @@
         private Variable m_RelatedRXFrameErrorStatusVariable;
 
         /// <summary>
-        /// Accessor bundle passed in by the constructor; this class uses it only in CompareTo, to
-        /// read the slot and cycle data of both frames.
+        /// Accessor bundle passed in by the constructor; this class uses it to read slot and cycle
+        /// data, for this frame's timing properties and in CompareTo for both frames.
         /// </summary>
         private BDASAccessors m_accessorObj;
 
@@ -252,6 +252,31 @@
         }
 
         /// <summary>
+        /// Slot id of the first ECU frame related to RelatedFrame, read through this instance's
+        /// accessor. Throws InvalidOperationException if the frame has no ECU frame.
+        /// </summary>
+        public int FrameSlotId
+        {
+            get { return GetSlotId(m_accessorObj, GetFirstECUFrame(m_accessorObj, m_RelatedFrame)); }
+        }
+
+        /// <summary>
+        /// Base cycle of the first ECU frame related to RelatedFrame; same lookup as FrameSlotId.
+        /// </summary>
+        public int FrameBaseCycle
+        {
+            get { return GetBaseCycle(m_accessorObj, GetFirstECUFrame(m_accessorObj, m_RelatedFrame)); }
+        }
+
+        /// <summary>
+        /// Cycle repetition of the first ECU frame related to RelatedFrame; same lookup as FrameSlotId.
+        /// </summary>
+        public int FrameCycleRepetition
+        {
+            get { return GetCycleRepetition(m_accessorObj, GetFirstECUFrame(m_accessorObj, m_RelatedFrame)); }
+        }
+
+        /// <summary>
         /// Returns the live list, so additions through this property change this frame variable
         /// directly.
         /// </summary>
@@ -636,6 +661,30 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Timing lookups shared by the frame timing properties and CompareTo; the accessor is passed
+        /// in so CompareTo can read both frames through the same one.
+        /// </summary>
+        private static IObjectBase GetFirstECUFrame(BDASAccessors accessorObj, IObjectBase frame)
+        {
+            return accessorObj.BusCfgFrameIfc.Relations.ECUFrameRef.Children(frame).First();
+        }
+
+        private static int GetSlotId(BDASAccessors accessorObj, IObjectBase ecuFrame)
+        {
+            return accessorObj.KMatrixFrameIfc.Data.SlotId.GetValue(ecuFrame).Value;
+        }
+
+        private static int GetBaseCycle(BDASAccessors accessorObj, IObjectBase ecuFrame)
+        {
+            return accessorObj.KMatrixFrameIfc.Data.BaseCycle.GetValue(ecuFrame).Value;
+        }
+
+        private static int GetCycleRepetition(BDASAccessors accessorObj, IObjectBase ecuFrame)
+        {
+            return accessorObj.KMatrixFrameIfc.Data.CycleRepetition.GetValue(ecuFrame).Value;
+        }
 
         /// <summary>
         /// Returns a negative value when this frame sorts before obj. It orders by slot id, then
@@ -662,20 +711,20 @@
                 // First() takes the first ECU frame related to the frame and throws
                 // InvalidOperationException if there is none, so every compared frame needs at
                 // least one.
-                IObjectBase relatedECUFrame1 = m_accessorObj.BusCfgFrameIfc.Relations.ECUFrameRef.Children(relatedFrame1).First();
+                IObjectBase relatedECUFrame1 = GetFirstECUFrame(m_accessorObj, relatedFrame1);
                 // Slot id, base cycle and cycle repetition are all read from the ECU frame, not
                 // from the frame object itself.
-                int slotId1 = m_accessorObj.KMatrixFrameIfc.Data.SlotId.GetValue(relatedECUFrame1).Value;
-                int baseCycle1 = m_accessorObj.KMatrixFrameIfc.Data.BaseCycle.GetValue(relatedECUFrame1).Value;
-                int cycleRepetition1 = m_accessorObj.KMatrixFrameIfc.Data.CycleRepetition.GetValue(relatedECUFrame1).Value;
+                int slotId1 = GetSlotId(m_accessorObj, relatedECUFrame1);
+                int baseCycle1 = GetBaseCycle(m_accessorObj, relatedECUFrame1);
+                int cycleRepetition1 = GetCycleRepetition(m_accessorObj, relatedECUFrame1);
 
                 IObjectBase relatedFrame2 = this.RelatedFrame;
                 // This instance's accessor is used for obj as well, so both frames are read
                 // through the same data.
-                IObjectBase relatedECUFrame2 = m_accessorObj.BusCfgFrameIfc.Relations.ECUFrameRef.Children(relatedFrame2).First();
-                int slotId2 = m_accessorObj.KMatrixFrameIfc.Data.SlotId.GetValue(relatedECUFrame2).Value;
-                int baseCycle2 = m_accessorObj.KMatrixFrameIfc.Data.BaseCycle.GetValue(relatedECUFrame2).Value;
-                int cycleRepetition2 = m_accessorObj.KMatrixFrameIfc.Data.CycleRepetition.GetValue(relatedECUFrame2).Value;
+                IObjectBase relatedECUFrame2 = GetFirstECUFrame(m_accessorObj, relatedFrame2);
+                int slotId2 = GetSlotId(m_accessorObj, relatedECUFrame2);
+                int baseCycle2 = GetBaseCycle(m_accessorObj, relatedECUFrame2);
+                int cycleRepetition2 = GetCycleRepetition(m_accessorObj, relatedECUFrame2);
 
                 // Example: if this frame is in slot 5 and obj in slot 7, then slotId1 = 7 >
                 // slotId2 = 5 gives -1 and this frame sorts first; swap them and the result is 1.
